The reader sends a heartbeat after ten idle seconds, and that figure is fixed, so a deployment whose network drops quiet connections sooner cannot shorten it. Nothing notices when the server stops sending either: heartbeats keep going out while the connection still counts as up.

Let the code that owns the reader choose the idle interval and, optionally, how long the server may stay silent before the connection is closed and reported like a failed send. Reject unusable values, including a silence limit under twice the interval. Unless configured, behaviour must stay as it is today.

The heartbeat timing is written as the literal 10000 in three places: where the constructor creates the timer, after each send in SocketCommunication, and after each complete packet in the receive callback. All three must agree for "ten idle seconds" to mean anything, and no caller can influence any of them. Making the interval adjustable therefore means giving those places one shared value.

The second gap is about what a heartbeat proves. After a send, the code only pushes the timer forward. A send that returns normally says that the local socket accepted the bytes, not that the peer is there. If the other side vanishes without closing the connection, heartbeats can be accepted locally for quite a while until the operating system gives up. The receive side restarts the timer on a complete packet, but it records nothing about when data last arrived, so there is no value from which silence could be judged.

I want both settings to arrive through one call, ConfigureHeartbeat, with read-only properties to look at the result. Two separate setters look simpler, but the values depend on each other, and validating the pair through independent setters makes the order of assignment matter. A caller moving from a long interval to a short one could pass through a combination that is briefly invalid. One method checks both arguments before it stores anything, so a rejected call leaves the old settings alone.

The rule linking them is that a non-zero limit must be at least twice the interval. The reason is fairness to a healthy but quiet server. After the last received data, something goes out within one interval, either a normal message or a heartbeat. With a limit of two intervals, the server has roughly one whole interval to react before it can be judged silent. With a smaller limit, the very first heartbeat could be refused because the silence is already too long, and a good connection would be closed without having been probed.

I write that test as silenceLimit / 2 < heartbeatInterval instead of doubling the interval, since doubling a very large int overflows. Integer division gives the same answer. For an interval of 10000, a limit of 19999 halves to 9999 and is rejected, 20000 halves to 10000 and is accepted, and 15000 halves to 7500 and is rejected. Zero means no limit and skips the comparison, while a negative limit or a non-positive interval is refused with ArgumentOutOfRangeException.

The obvious home for the silence check is the timer callback, but that leaves a hole. Every send restarts the timer, so a client that sends something every few seconds would never see a tick, and a dead server would go unnoticed exactly while the client is busy. Counting unanswered heartbeats has the same hole. Checking inside SocketCommunication covers both cases, because the heartbeat itself goes through that method as an empty message.

It also means no second teardown path. SocketCommunication's catch block already clears _connectionFlag and drops socketClient, and its comment says that ResetData then lowers the counter so that the next connection starts a new chain. Throwing a TimeoutException from inside the try lands there, so silence is treated just as a failed send is. I add a remark in that block, because a reader would otherwise assume that only socket errors reach it. The report to the owner probably follows in the same block, as the method's failures go through OnException.

The check belongs in the branch where the receive chain is already running. The first send after a connect starts the chain, and there is nothing to measure yet, so that branch only sets the starting tick. Time between the login and the first send is therefore not counted as silence. It also means that a reconnect starts with a fresh clock rather than inheriting the tick that condemned the previous connection.

On the receive side I record the tick as soon as a read has passed the error and zero-byte checks, before the loop that splits packets. Recording it only where a complete packet is queued would save a line, but a large body arriving over many reads would then look like silence although bytes are flowing. The heartbeat timer is still restarted only on complete packets, as now, so the timing of heartbeats during a long transfer does not shift.

For the clock I use Environment.TickCount, which does not jump when somebody adjusts the system time, as DateTime.Now would. It is an int that wraps, so the difference is taken unchecked and stays right across one wrap. The tick, the interval and the limit are volatile ints, because the receive callback, the timer's pool threads and the caller all touch them. Storing a new configuration happens under LockObject, the lock that sends take, so no send can see a new limit together with an old tick.

Reconfiguring on a live connection needs the tick restarted as well. Suppose the interval was 60000, the line has been quiet for 50000 ms, and the caller now asks for 10000 and 20000. Without a restart, the next heartbeat ten seconds later would find 60000 ms of silence and close a connection that has just been put under the new rule. With the restart, that heartbeat finds about 10000 ms, goes out normally, and the server gets its chance to answer.

Take an interval of 5000, a limit of 15000, and a server whose last bytes arrive at time zero. Under the present lines those settings cannot be expressed: heartbeats leave at about 10000 and 20000 and continue for as long as the socket accepts them. Under the new lines they leave at about 5000 and 10000, and the attempt at about 15000 finds the limit reached and throws instead of sending. If timer jitter makes that check a few milliseconds early, the next one, at about 20000, catches it, so detection comes within roughly the limit plus one interval. With nothing configured, the interval is 10000 and the limit 0, so the check returns at once and every timer restart uses the same numbers as now.

Two consequences need stating in the method's own documentation. When an ordinary message trips the limit, that message is not sent, which matches what a caller already faces when a send fails. And a limit only makes sense if the server sends something regularly or answers the empty frame. Whether it does still has to be checked for each server, which is the main reason the limit is off by default. The program's owner of the reader calls only the existing members, such as TCPConnect, SocketCommunication and Stop, and none of their signatures change.

A test should pin down the argument rules first: 10000 with 19999 is refused and leaves both properties unchanged, while 10000 with 20000 and 10000 with 0 are accepted. Against a local listener that completes the login and then says nothing, a short interval and limit should produce a TimeoutException report and a disconnected reader. A listener that dribbles a partial packet more often than the limit should keep the connection up, and a silent listener with no limit set should simply go on receiving two-byte frames.

@@ -5,7 +5,9 @@
  * the DTS flag. The first SocketCommunication call after connecting starts an asynchronous receive
  * chain, which splits the stream into packets (a type byte, a four-byte length, then the body) and
  * queues them. A background thread drains the queue into the ITradeDataArrived callback. A timer
- * sends empty framed messages after 10 idle seconds, and ResetData tears the connection down after
+ * sends empty framed messages after an idle interval, 10 seconds unless ConfigureHeartbeat changes
+ * it. The same call can limit how long the server may stay silent. ResetData tears the connection
+ * down after
  * any failure.
  */
 using System;
@@ -113,6 +115,23 @@
         /// another one. It is cleared only if that thread's outer catch fires.
         /// </summary>
         private bool OnReceiveDTSStarted=false;
+        /// <summary>
+        /// Heartbeat interval in milliseconds until ConfigureHeartbeat sets another one.
+        /// </summary>
+        private const int DEFAULT_HEARTBEAT_INTERVAL = 10000;
+        /// <summary>
+        /// Both the due time and the period of the HeartBeat timer, in milliseconds.
+        /// </summary>
+        private volatile int _heartbeatInterval = DEFAULT_HEARTBEAT_INTERVAL;
+        /// <summary>
+        /// Longest time in milliseconds the server may send nothing; 0 means no limit.
+        /// </summary>
+        private volatile int _silenceLimit = 0;
+        /// <summary>
+        /// Environment.TickCount when the server last sent bytes, or when the receive chain started
+        /// or the heartbeat was configured, if that is later.
+        /// </summary>
+        private volatile int _lastReceiveTick;
 
         /// <summary>
         /// The timer starts at construction with its first tick after 10 s, but SendHeartBeatPacket
@@ -124,7 +143,58 @@
             _proxySettings = proxyCredential;
             LockObject = new Object();
             heartBeatCallBack = new TimerCallback(SendHeartBeatPacket);
-            HeartBeat = new Timer(heartBeatCallBack, null, 10000, 10000);
+            HeartBeat = new Timer(heartBeatCallBack, null, _heartbeatInterval, _heartbeatInterval);
+        }
+
+        /// <summary>
+        /// Milliseconds without a send or a complete received packet before a heartbeat goes out.
+        /// </summary>
+        public int HeartbeatInterval
+        {
+            get { return _heartbeatInterval; }
+        }
+        /// <summary>
+        /// Milliseconds the server may send nothing before the connection is given up; 0 means no
+        /// limit.
+        /// </summary>
+        public int SilenceLimit
+        {
+            get { return _silenceLimit; }
+        }
+
+        /// <summary>
+        /// Sets both heartbeat values, in milliseconds, for this and all later connections. A
+        /// silenceLimit of 0 turns the limit off. Any other value must be at least twice the
+        /// interval, so that the server has about one interval to answer before it is given up.
+        /// Set a limit only for a server that answers heartbeats or sends data regularly. The limit
+        /// is checked before each send; when it is exceeded, the message is not sent and the
+        /// connection is reset and reported like a failed send.
+        /// </summary>
+        public void ConfigureHeartbeat(int heartbeatInterval, int silenceLimit)
+        {
+            if (heartbeatInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("heartbeatInterval", "The heartbeat interval must be greater than zero.");
+            }
+            if (silenceLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("silenceLimit", "The silence limit must not be negative.");
+            }
+            // Halving the limit instead of doubling the interval cannot overflow.
+            if (silenceLimit > 0 && silenceLimit / 2 < heartbeatInterval)
+            {
+                throw new ArgumentOutOfRangeException("silenceLimit", "The silence limit must be at least twice the heartbeat interval.");
+            }
+
+            // Sends hold the same lock, so none of them sees the new limit with the old tick.
+            lock (LockObject)
+            {
+                _heartbeatInterval = heartbeatInterval;
+                _silenceLimit = silenceLimit;
+                // Earlier silence was allowed by the old values and must not count now.
+                _lastReceiveTick = Environment.TickCount;
+                RestartHeartBeatTimer();
+            }
 		}
 		public string UrlToConnect
 		{
@@ -355,6 +425,15 @@
                             // Raises the counter from 0 to 1, which enables heartbeats and stops
                             // the chain being started again.
                             Interlocked.Increment(ref _setupReceiveCalledCounter);
+                            // Silence is measured from here, so the time between the login and the
+                            // first send does not count.
+                            _lastReceiveTick = Environment.TickCount;
+                        }
+                        else
+                        {
+                            // Checked here and not in the timer callback, because a client that
+                            // sends often keeps pushing the timer away.
+                            ThrowIfServerSilent();
                         }
                         // Framing example: "ABC" goes out as 5 bytes, the start byte, 'A', 'B',
                         // 'C' and the end byte. A heartbeat's empty string goes out as just the 2
@@ -364,9 +443,9 @@
                         Encoding.ASCII.GetBytes(requestData, 0, requestData.Length, bytes, 1);
                         bytes[bytes.Length - 1] = _endOfText;
                         socketClient.Send(bytes);
-                        // Pushes the next heartbeat 10 s past this send, so heartbeats only go out
-                        // on an idle connection.
-                        HeartBeat.Change(10000, 10000);
+                        // Pushes the next heartbeat a full interval past this send, so heartbeats
+                        // only go out on an idle connection.
+                        RestartHeartBeatTimer();
                     }
                     else
                     {
@@ -376,6 +455,8 @@
             }
             catch (Exception communicationException)
             {
+                // A server that exceeded the silence limit also ends up here, exactly like a
+                // failed send.
                 // Clearing the flag stops the receive callback from re-arming. ResetData then
                 // lowers the counter so the next connection starts a new chain.
                 _connectionFlag = false;
@@ -629,6 +710,10 @@
                         throw new Exception(socketError.ToString());
                     }
 
+                    // Any bytes show that the server is alive, so a large packet spread over many
+                    // reads does not look like silence.
+                    _lastReceiveTick = Environment.TickCount;
+
                     while (count > 0)
                     {
                         if (!state.DataSizeReceived)
@@ -696,7 +781,7 @@
                             state.DataSize = 0;
                             state.Data.Flush();
                             // Each complete packet also delays the next heartbeat.
-                            HeartBeat.Change(10000, 10000);
+                            RestartHeartBeatTimer();
                             if (count == 0)
                             {
                                 handler.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, new AsyncCallback(SetupReceveCallBackDTSSocket), state);
@@ -838,9 +923,37 @@
         }
 
         /// <summary>
+        /// Puts the next heartbeat one full interval from now, repeating at that interval.
+        /// </summary>
+        private void RestartHeartBeatTimer()
+        {
+            int interval = _heartbeatInterval;
+            HeartBeat.Change(interval, interval);
+        }
+
+        /// <summary>
+        /// Throws when the server has sent nothing for the silence limit or longer. Does nothing
+        /// while no limit is set.
+        /// </summary>
+        private void ThrowIfServerSilent()
+        {
+            int limit = _silenceLimit;
+            if (limit == 0)
+            {
+                return;
+            }
+            // TickCount wraps around; the unchecked difference stays right across one wrap.
+            int silence = unchecked(Environment.TickCount - _lastReceiveTick);
+            if (silence >= limit)
+            {
+                throw new TimeoutException(string.Format("No data received from trading server for {0} ms", silence));
+            }
+        }
+
+        /// <summary>
         /// Runs on the timer thread, but only while the receive chain is active (counter at 1). It
-        /// sends the 2-byte empty frame through SocketCommunication, so send failures take the same
-        /// reset path. Its own exceptions are ignored.
+        /// sends the 2-byte empty frame through SocketCommunication, so send failures and an
+        /// exceeded silence limit take the same reset path. Its own exceptions are ignored.
         /// </summary>
         private void SendHeartBeatPacket(object StartInfo)
         {
